The client export flow for density-adjust profiles spells out the same two steps again and again. Moving on to the next queued profile, or finishing when none is left, is written four times. Deleting an existing local file, with its error message, is written twice. The copies already differ slightly in how they update progress, so any later fix can easily miss one of them. Please have each step exist in one place. This is a pure clean-up: prompts, messages, reported results, the order of the exported items and the progress display must all stay as they are today.

ConfirmationOverwriteExport handles one profile at a time and calls itself for the next one. The trouble is not the recursion but the way its tail is written. Each branch that finishes or skips an item decides for itself whether the queue is empty, reports PROGRESS_RESULT.OK if so, and otherwise puts the next name into exportInfo and calls ConfirmationOverwriteExport again. That decision appears four times: after a download that needs no question, after a Yes in the prompt for several items, after a No in the same prompt, and in the branch for "No to all".

The second repetition is the deletion of an existing target. Both the branch that runs without a question and the Yes branch of the single-item question wrap fInfo.Delete() in a try, log the exception, show common_file_generalException with fInfo.FullName, and report PROGRESS_RESULT.ERROR when the user closes the message. The two copies differ only in indentation and in the lambda parameter names, sender and e against s and ev.

Nothing here is broken today, and I want to keep it that way. The cost is in maintenance. Someone who changes what passes from one item to the next has to find four spots, two of which test Count > 0 and two Count == 0, with the branches in opposite order. Missing one gives a fault that appears only for a particular answer to a particular question, which is about the hardest kind to notice.

I give each step one private method. DeleteExistingFile takes the FileInfo and the completed callback and returns a bool: true when the file is gone and the export can go on, false when the failure has been handed to the error message. ExportNextItemOnClient takes exportInfo and completed, and either reports OK on an empty queue or sets the name of the head item and carries on with ConfirmationOverwriteExport.

The bool matters because the error message is asynchronous. The callback runs only when the message is closed, so the caller has to stop at once and leave completed alone. In the present code the return inside the catch does that. With the step moved out, a return inside the new method would leave only that method, so each caller needs its own return on false. Without it, the download would start although the deletion failed, and completed could be called twice.

The copies are not quite identical, and that is the point I have to be careful about. The two branches behind the prompt call SetBusyState before they look at the count, so progress is refreshed even when the last item has just gone. The other two call it only when items remain, so after the last item the display stays where it was. If I moved SetBusyState into the shared method, one pair would change: either the prompt branches would lose their final refresh or the quiet branches would gain one.

One could argue that the final refresh ought to happen everywhere. That would be a visible change to the dialog, though, and it does not belong in a clean-up. A flag on the shared method would also preserve the difference, but a bare true or false at four call sites is harder to read than the condition itself. So progress stays with the callers: the prompt branches keep their unconditional SetBusyState call, and the quiet ones guard theirs with Count > 0. The summary of the new method says why.

I also considered turning the whole recursion into a loop over the queue. It does not fit, because every step ends in a callback, from a message box or from the download, so a loop would need some form of waiting that this code does not use. Keeping the callback chain and sharing its tail is the smaller step and leaves the order of events alone.

Take a queue holding A, B and C with "No to all" already set, where all three files exist locally. Today the branch removes A, finds two items left, calls SetBusyState, sets DensityAdjustProfName to B and starts again. With the shared method, A is removed, the guard sees two items and calls SetBusyState, and ExportNextItemOnClient sets the name to B and starts again. When C is removed the count is 0: today the branch reports OK without touching progress, and afterwards the guard is false and the method reports OK. The sequence is the same at every point.

Now take a failing deletion, say a locked C:\out\A.dpd that the run may overwrite without asking. Today Delete throws, the exception text is logged, the message names C:\out\A.dpd, and ERROR follows once it is closed. Under the new code DeleteExistingFile does exactly that and returns false, the condition fInfo.Exists && !DeleteExistingFile(fInfo, completed) is true, and the branch returns before any download. If the file does not exist, the left side is false and no deletion is tried, just as the present if decides.

The single-item question works the same way, with one detail to watch. Its return sits inside the lambda that handles the answer, so it ends that handler and nothing else, as the return in its catch does now. On success the handler goes on to the download with completed passed straight through. I leave that as it is and do not route it through ExportNextItemOnClient, since with one item there is nothing to move on to.

The reuse of exportInfo deserves to stay documented. Only the name changes from item to item, while the Overwrite entry is managed by SaveDensityAdjustProf. That remark stands in just one of the four branches today, although it holds for all of them. It moves into the shared method, next to the line that sets the name, where it covers every route.

For the rest of the program nothing moves. Both new methods are private, and no existing signature changes. DensityAdjustExportFactory still builds the model with itself, the items and the iotId and then calls Load, and the view model still takes the finished model in its constructor. No message key or dictionary key is altered either, so the texts the user reads and the data handed on are the same.

A test should pin down the transitions rather than the helpers. With several items it is worth checking each route, that is no existing file, Yes, No and "No to all", for the next name in exportInfo and for a single OK at the end. It should also check that progress is refreshed after the last item on the two prompt routes only. For the deletion, a file that cannot be deleted should produce one error message, one ERROR after it is closed, and no download. The static calls to AsyncMessage probably make this awkward to automate, so a manual pass through the same cases may have to do.

@@ -378,25 +378,11 @@
             //overwrite all case or missing target file does not require verification
             if (true == this._bOverwriteAll || false == fInfo.Exists)
             {
-                //exist
-                if (fInfo.Exists)
-                {
-                    // An existing file is deleted first. If deletion fails, an error message is
-                    // shown and ERROR is reported once the user closes it, which ends the chain.
-                    try
-                    {
-                        fInfo.Delete();
-                    }
-                    catch (Exception exp)
-                    {
-                        Logger.Error(exp.ToString());
-                        //Failed to export. Check the file path you set.<FilePath(Strings[0])>
-                        AsyncMessage.ShowErrorMessage((sender, e) =>
-                        {
-                            completed.Invoke(PROGRESS_RESULT.ERROR);
-                        }, "common_file_generalException", fInfo.FullName);
-                        return;
-                    }
+                // An existing file is deleted first. A failed deletion reports ERROR by itself,
+                // which ends the chain.
+                if (fInfo.Exists && !DeleteExistingFile(fInfo, completed))
+                {
+                    return;
                 }
 
                 // A successful download removes the head item, so the count here already excludes
@@ -406,19 +392,12 @@
                 {
                     if (result == PROGRESS_RESULT.OK)
                     {
-                        //Check all items are exported to end.When there is a remaining Items, then report export again
-                        if (this._exportItemList.Count == 0)
-                        {
-                            completed.Invoke(PROGRESS_RESULT.OK);
+                        // Progress is updated only while items remain.
+                        if (this._exportItemList.Count > 0)
+                        {
+                            SetBusyState(this._exportItemList);
                         }
-                        else
-                        {
-                            SetBusyState(this._exportItemList);
-                            // exportInfo is reused across items: only the name changes, while
-                            // Overwrite is managed by SaveDensityAdjustProf.
-                            exportInfo.Set<string>("DensityAdjustProfName", this._exportItemList[0].Name);
-                            ConfirmationOverwriteExport(exportInfo, completed);
-                        }
+                        ExportNextItemOnClient(exportInfo, completed);
                     }
                     else
                     {
@@ -440,18 +419,8 @@
                             if (e.result == AsyncMessageResult.Yes)
                             {
                                 //Delete overwrite target file for new profile
-                                try
+                                if (!DeleteExistingFile(fInfo, completed))
                                 {
-                                    fInfo.Delete();
-                                }
-                                catch (Exception exp)
-                                {
-                                    Logger.Error(exp.ToString());
-                                    //Failed to export. Check the file path you set.<FilePath(Strings[0])>
-                                    AsyncMessage.ShowErrorMessage((s, ev) =>
-                                    {
-                                        completed.Invoke(PROGRESS_RESULT.ERROR);
-                                    }, "common_file_generalException", fInfo.FullName);
                                     return;
                                 }
 
@@ -481,15 +450,7 @@
                                     if (result == PROGRESS_RESULT.OK)
                                     {
                                         SetBusyState(this._exportItemList);
-                                        if (_exportItemList.Count > 0)
-                                        {
-                                            exportInfo.Set<string>("DensityAdjustProfName", this._exportItemList[0].Name);
-                                            ConfirmationOverwriteExport(exportInfo, completed);
-                                        }
-                                        else
-                                        {
-                                            completed.Invoke(PROGRESS_RESULT.OK);
-                                        }
+                                        ExportNextItemOnClient(exportInfo, completed);
                                     }
                                     else
                                     {
@@ -504,15 +465,7 @@
                                 _bNoOverwriteAll = e.sameway;
                                 _exportItemList.RemoveAt(0);
                                 SetBusyState(this._exportItemList);
-                                if (_exportItemList.Count > 0)
-                                {
-                                    exportInfo.Set<string>("DensityAdjustProfName", this._exportItemList[0].Name);
-                                    ConfirmationOverwriteExport(exportInfo, completed);
-                                }
-                                else
-                                {
-                                    completed.Invoke(PROGRESS_RESULT.OK);
-                                }
+                                ExportNextItemOnClient(exportInfo, completed);
                             }
                             else
                             {
@@ -528,18 +481,57 @@
                     _exportItemList.RemoveAt(0);
                     // With no-to-all set, existing files are skipped without a prompt until the
                     // queue is empty.
-                    if (_exportItemList.Count == 0)
-                    {
-                        completed.Invoke(PROGRESS_RESULT.OK);
-                    }
-                    else
+                    if (_exportItemList.Count > 0)
                     {
                         SetBusyState(this._exportItemList);
-                        exportInfo.Set<string>("DensityAdjustProfName", this._exportItemList[0].Name);
-                        ConfirmationOverwriteExport(exportInfo, completed);
-                    }
-                }
-            }
+                    }
+                    ExportNextItemOnClient(exportInfo, completed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an existing local file before its profile is exported again. If deletion fails,
+        /// an error message is shown and ERROR is reported once the user closes it.
+        /// </summary>
+        /// <param name="fInfo">Local file to delete.</param>
+        /// <param name="completed">Called only when the deletion fails.</param>
+        /// <returns>true when the export can go on; false when the caller must stop.</returns>
+        private bool DeleteExistingFile(FileInfo fInfo, Action<PROGRESS_RESULT> completed)
+        {
+            try
+            {
+                fInfo.Delete();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp.ToString());
+                //Failed to export. Check the file path you set.<FilePath(Strings[0])>
+                AsyncMessage.ShowErrorMessage((sender, e) =>
+                {
+                    completed.Invoke(PROGRESS_RESULT.ERROR);
+                }, "common_file_generalException", fInfo.FullName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the item now at the head of the queue, or reports OK when none is left.
+        /// Progress is left to the callers, because not all of them update it after the last item.
+        /// </summary>
+        private void ExportNextItemOnClient(PropDict exportInfo, Action<PROGRESS_RESULT> completed)
+        {
+            if (_exportItemList.Count == 0)
+            {
+                completed.Invoke(PROGRESS_RESULT.OK);
+                return;
+            }
+
+            // exportInfo is reused across items: only the name changes, while Overwrite is
+            // managed by SaveDensityAdjustProf.
+            exportInfo.Set<string>("DensityAdjustProfName", this._exportItemList[0].Name);
+            ConfirmationOverwriteExport(exportInfo, completed);
         }
 
         /// <summary>
